Drag-scrolling a long drop-down list stops getting faster once the mouse is a moderate distance past the edge. The list still moves one item at a time, and the timer cannot fire as often as the code asks, so pulling further away changes nothing and reaching the far end of a big list is slow. Speed should keep rising with distance, without ever jumping over items the user had no chance to see. Short distances should feel as they do now. Each new drag past the edge should also begin with the usual initial pause, which today only the first one is sure to get.

Drag scrolling has two settings: how often the timer ticks and how many items each tick moves. At present only the first responds to distance. OnDragScrollPositionChanged stores sign in dragScrollLines, so with a sign of plus or minus one every tick moves one item, and the magnitude is used only to work out dragScrollInterval. All of the acceleration therefore has to come from shorter intervals.

The interval follows an exponential curve that starts at 250 ms and falls to 5 ms at a fifth of the working area height. Beyond that it keeps falling until the code holds it at 1 ms. On paper that is a wide range of speeds. In practice a Windows Forms timer is a window timer, and Windows raises any interval below 10 ms to 10 ms. Everything the curve asks for under that figure is lost.

On a working area 800 pixels high the search scope is 160 pixels, and the curve passes 10 ms at roughly 132 pixels. From there on the list can move at most about a hundred items a second, and less in practice because timer messages are coarse and have low priority. Going from 132 to 300 pixels makes no difference, although the code clearly means it to.

Asking for an even shorter interval cannot help, since the limit is in the timer. A different kind of timer would tick faster, but it would fire off the UI thread or need marshalling, and it would rebuild the list's elements far more often than anyone can see. The remaining setting is the step. Once the interval reaches its floor, the speed that the curve still asks for can go into moving several items per tick.

That gives the curve a slightly different meaning: it becomes the time per scrolled item rather than the time per tick. I want it as a double, because the present cast to int throws away what I need. At 200 pixels the curve gives about 1.88 ms, and truncating that to 1 would nearly double the step. GetDragScrollItemInterval returns the raw value, and two small methods turn it into a tick interval and a step.

Take a distance of 80 pixels on that same working area. The curve gives about 35.4 ms. The present lines yield an interval of 35 ms and a step of one. The new lines yield the same 35 ms, because the value is truncated the same way and is above the floor, and GetDragScrollStep returns 1 straight away. Anyone dragging just past the edge gets the speed they already have.

Now take 200 pixels. The present lines cut 1.88 down to 1 ms and still move one item, so the effective speed is whatever the timer manages at its 10 ms minimum. The new lines ask for 10 ms and compute 10 divided by 1.88, about 5.3, which rounds to 5. With a page of eight items each tick moves five, so the list travels about five times as fast for the same number of ticks.

The step needs a limit, since the curve is exponential and the quotient grows very quickly. At 240 pixels it is already about 14. If a list shows eight items, a step of 14 would pass over several that never appear. I limit the step to one item less than a page, so consecutive views always share an item and the eye has something to follow. For a page of eight that means seven at 240 pixels and at any greater distance.

The page size is already at hand where the scroll bar's LargeChange is set, so I keep that same number in itemsPerPage rather than working out a second notion of a page. A list whose item heights vary counts a page as one item, so it stays at a step of one. That is cautious, but with unequal heights there is no single count that is sure not to skip something. Such a list does not become slower either, because the 10 ms floor is what Windows gives it today for shorter requests.

The metrics may be dirty when the mouse moves, so GetDragScrollStep calls RecalculateMetrics before it reads the page size. That method works only when dirty, so a call on every mouse move should cost next to nothing. I make the call only after the check for the floor, so short distances do not touch the metrics at all.

Extreme values deserve some care. A very large distance can make the item interval tiny, and the quotient could then exceed the range of an int. I take the minimum against the limit while still in double and cast afterwards, so even an infinite quotient ends as a small whole number. The limit itself never drops below one, which covers a page of one item. The sign is multiplied in last, so scrolling up and scrolling down get the same step.

The second matter is the pause at the start. The timer receives the 250 ms interval when it is created, and the first tick replaces it with the computed rate. If the mouse comes back into the list, the timer is stopped but keeps that fast interval, so the next drag past the edge begins at full speed. With one item per tick that is a small flaw; with several items it would be a lurch. Restoring the 250 ms interval whenever the stopped timer is started makes every drag open alike.

It matters that the interval is restored only if the timer is not running. The drop-down passes a new offset and direction as the mouse moves, and resetting on each call would stop the list from ever speeding up. The drop-down also stops the timer through KillDragScrollTimer without destroying it; that is probably done when a drag ends, but it still has to be checked that it does not happen between two moves of the same drag, since that would bring the pause back in the middle.

A test should pin the step and the interval at a few distances on a known working area: 80 pixels gives 35 ms and one item, 200 gives 10 ms and five items with a page of eight, and 240 gives 10 ms and seven. A negative sign should give the same steps negated, and a page of one item should always give a step of one. It should also start, tick, stop and start again, and find the interval back at 250 ms. Near the end of the list, a step that runs too far should come to rest on the last page.

@@ -26,8 +26,11 @@
 		private bool isDirty;
 		// for auto-scrolling
 		private Timer dragScrollTimer = null;
-		private int dragScrollLines; // amount to change scrollbar value
+		private int dragScrollLines; // signed number of items to scroll by on each timer tick
 		private int dragScrollInterval;
+		// Number of items in a page, as last worked out by RecalculateMetrics. It is 1 for a list
+		// whose item heights vary. Limits how far a single drag scroll tick may move.
+		private int itemsPerPage = 1;
 		private ScrollBarViewStyle viewStyle;
 
 		// cached extent of all the items
@@ -35,10 +38,16 @@
 		private Size? cachedScrollExtent = null;
 
 		/// <summary>
-		/// Used as the first tick interval and as the ceiling of the exponential curve in
-		/// GetDragScrollTimerInterval.
+		/// Used as the pause before the first tick of every drag scroll and as the ceiling of the
+		/// exponential curve in GetDragScrollItemInterval.
 		/// </summary>
 		internal const int dragScrollTimerInterval = 250; // should be at least twice the default repeat rate
+
+		/// <summary>
+		/// The shortest interval asked of the drag scroll timer. Windows raises anything shorter to
+		/// this value, so scrolling faster than this takes a larger step per tick.
+		/// </summary>
+		private const int dragScrollMinimumTimerInterval = 10;
 		#endregion
 
 		#region Constructor
@@ -264,6 +273,9 @@
 				}
 
 				VScrollBarInfo.LargeChange = maxDropDownItems;
+
+				// Drag scrolling limits its step by the same page.
+				this.itemsPerPage = maxDropDownItems;
 
 				// get the selected item and set the maximum value to said value
 				VScrollBarInfo.Minimum = 0;
@@ -354,8 +366,9 @@
 			{
 				if (this.dragScrollTimer == null) 
 				{
-					// Created disabled; OnDragScrollPositionChanged starts it with the 250 ms
-					// interval, and the first tick then switches it to the computed rate.
+					// Created disabled. OnDragScrollPositionChanged puts the 250 ms interval back
+					// whenever it starts the stopped timer, and the first tick then switches it to
+					// the computed rate.
 					this.dragScrollTimer = Utilities.CreateTimer();					
 					this.dragScrollTimer.Enabled = false;
 					this.dragScrollTimer.Interval = dragScrollTimerInterval;
@@ -422,8 +435,9 @@
 		/// </param>
 		public void OnDragScrollPositionChanged(int magnitude, int sign)
 		{
-			// A zero magnitude stops scrolling; a positive sign scrolls down one line per tick and a
-			// negative sign up, since lines is sign.
+			// A zero magnitude stops scrolling; a positive sign scrolls down and a negative sign up.
+			// The magnitude shortens the tick interval first, and once that is as short as the timer
+			// allows it increases the number of items scrolled per tick.
 			if (magnitude == 0)
 			{
                 this.dragScrollLines = 0;
@@ -431,20 +445,33 @@
 			}
 			else 
 			{
-				this.dragScrollLines = sign;
-				this.dragScrollInterval = GetDragScrollTimerInterval(magnitude);
-				this.DragScrollTimer.Start();
-			}
-		}
-		#endregion
-
-		#region GetDragScrollTimerInterval
-		/// <summary>
-		/// Maps drag distance to a tick interval on an exponential curve: a distance of 0 gives 250
-		/// ms and a fifth of the screen height gives 5 ms. Example: with an 800 pixel working area,
-		/// a scope of 160 and a distance of 80 give about 35 ms.
-		/// </summary>
-		private static int GetDragScrollTimerInterval(int distance)
+				double itemInterval = GetDragScrollItemInterval(magnitude);
+
+				this.dragScrollLines = sign * this.GetDragScrollStep(itemInterval);
+				this.dragScrollInterval = GetDragScrollTimerInterval(itemInterval);
+
+				Timer timer = this.DragScrollTimer;
+
+				// A stopped timer still has the rate of the previous drag scroll. Go back to the
+				// initial pause so that every drag scroll starts the same way. A running timer is
+				// left alone, since this is called again as the mouse moves.
+				//
+				if (!timer.Enabled)
+					timer.Interval = dragScrollTimerInterval;
+
+				timer.Start();
+			}
+		}
+		#endregion
+
+		#region GetDragScrollItemInterval
+		/// <summary>
+		/// Maps drag distance to the time in milliseconds that scrolling by one item should take, on
+		/// an exponential curve: a distance of 0 gives 250 ms and a fifth of the screen height gives
+		/// 5 ms. Example: with an 800 pixel working area, a scope of 160 and a distance of 80 give
+		/// about 35 ms. The result is not rounded and can be far below what a timer can deliver.
+		/// </summary>
+		private static double GetDragScrollItemInterval(int distance)
 		{
 			// The delta interval for the Log equation
 			int dragScrollTimerDeltaInterval = 5;
@@ -459,11 +486,54 @@
 			result = Math.Abs(result * distanceLogInterval);
 
 			// Return the state of the result on the exponential curve, the higher the distance, the lower the return number.
-			int retVal = (int)(dragScrollTimerInterval / Math.Pow(Math.E, result));
-			// get the minimum repeat rate
-			retVal = Math.Max(retVal, 1);
-
-			return retVal;
+			return dragScrollTimerInterval / Math.Pow(Math.E, result);
+		}
+		#endregion
+
+		#region GetDragScrollTimerInterval
+		/// <summary>
+		/// Gets the tick interval to use for the passed in time per item. It never goes below the
+		/// shortest interval that the timer honors; GetDragScrollStep makes up for the difference.
+		/// </summary>
+		/// <param name="itemInterval">
+		/// The time per item, as returned by GetDragScrollItemInterval.
+		/// </param>
+		private static int GetDragScrollTimerInterval(double itemInterval)
+		{
+			return Math.Max((int)itemInterval, dragScrollMinimumTimerInterval);
+		}
+		#endregion
+
+		#region GetDragScrollStep
+		/// <summary>
+		/// Gets the number of items to scroll by on each tick for the passed in time per item.
+		/// Example: 35 ms per item gives 1, and 1.88 ms per item gives 5 when a page has at least 6
+		/// items.
+		/// </summary>
+		/// <remarks>
+		/// The step is always less than a page, except that it is never less than 1, so no item is
+		/// passed over without having been displayed. SetScrollPosition clamps a step that runs past
+		/// either end of the list.
+		/// </remarks>
+		/// <param name="itemInterval">
+		/// The time per item, as returned by GetDragScrollItemInterval.
+		/// </param>
+		private int GetDragScrollStep(double itemInterval)
+		{
+			// The timer can keep up by itself, so one item per tick is enough.
+			if (itemInterval >= dragScrollMinimumTimerInterval)
+				return 1;
+
+			// Make sure the page size is current. This does nothing unless the metrics are dirty.
+			this.RecalculateMetrics();
+
+			// Keep one item of the previous view on screen.
+			int maxStep = Math.Max(this.itemsPerPage - 1, 1);
+
+			// Apply the limit before converting to int, since the quotient can be very large.
+			double step = Math.Round(dragScrollMinimumTimerInterval / itemInterval);
+
+			return (int)Math.Min(step, maxStep);
 		}
 		#endregion
 
